Damage to one system table costs the table picture more than that damage destroys. If the computed-column formulas cannot be read, every primary key, unique constraint and clustered index disappears as well, and a single formula row that is too short can set this off. In the other direction, an index that has lost a key column from the middle of its key is still listed, as if the remaining columns were the whole key. Each kind of detail should survive on its own, a short formula row should cost only itself, and an index whose key positions have a hole or a repeat should be left out.

Add starts by reading two independent things from the catalog: the index column rows and the computed-column formulas. Both calls sit in one try block, and the catch sets both results to empty. The comment above the block says so plainly: the index keys are dropped even when only the formulas failed. The two reads have nothing to do with each other, so this coupling is the first thing I want to remove.

The effect is larger than it looks. The key lists are built from indexColumns, and further down an index is considered only when indexKeys.TryGetValue finds an entry for its object and index id. With indexColumns emptied by a formula failure, that lookup finds nothing for any table. Suppose the index rows read cleanly, giving three key columns for object 100, index 1, and the formula read then throws. Today the lookup for (100, 1) fails and the index is missing. With separate reads the three rows stay, the lookup succeeds, and only the formulas are empty.

The second cause is how easily the formula read can fail. The row parser looks at the byte at offset 4, then takes an object id at offset 5 and a column id at offset 9. Both are 32-bit integers, so the last byte needed is at offset 12 and the fixed part has to end at 13 or later. Nothing at the top of the parser checks that. A damaged row that ends earlier probably throws when its bytes are requested, and one such row then takes every formula with it.

For that I put a check on FixedEnd in front of the first access and return default, which is how the parser already rejects a row. Take a row whose fixed part ends at 11: today offset 4 is readable, but the column id would need bytes 9 to 12, two of them beyond the end. With the check it is rejected before anything is read. A row ending at exactly 13 has both ids in full and goes through the existing kind and variable-part test as it does now.

The third weakness concerns what counts as a key. The grouping keeps rows with KeyOrdinal above 0 and sorts them, but never asks whether the positions are consecutive. The page loop that feeds it skips a page it cannot read, raises no error, and leaves that page's rows absent. So the rows arriving at the grouping may be incomplete without anybody having been told.

Take an index with key positions 1, 2 and 3 whose second row sat on such a page. The grouping gets 1 and 3, sorts them, and hands over a two-column list that looks perfectly normal. For a primary key this is worse than silence, because it claims a uniqueness the table never promised. Under the new rule position 3 stands where 2 is expected, the group is not kept, and the lookup treats the index like one without key rows.

The rule itself is small: after sorting, the row at place n, counted from zero, must carry position n + 1. That catches a missing first column, a hole in the middle and a repeated position alike. A list of 2 and 3 fails at the first row, 1 and 1 fails at the second, and 1, 2, 3 passes. Rows with position 0 are still filtered out beforehand, so columns that are not part of the key do not disturb the count.

I considered keeping a list with a hole and flagging it, but that would need a new property on the index type and a decision from everyone who consumes it. The remarks on Add already promise that nothing is invented, and leaving the index out honours that promise without changing any shape. I also considered making the page loop throw on an unreadable page. That would turn one lost page into the loss of every row in that system table, which is the opposite of what I am after.

One limit remains, and I would rather state it than hide it. If the lost row is the last key column, positions 1 and 2 of a former 1, 2, 3 are consecutive and the index is still listed with two columns. The positions alone cannot show that something followed. Dropping every index whenever any page was skipped would close this, but at the cost of all the undamaged ones. I keep the comment on the numbering precise about what it proves, and I extend the one at the page skip to say that the caller has to check for missing rows.

For the separation itself, two copies of the same try and catch would work, yet they would repeat the exception filter and the fallback. A small generic helper that takes the read and returns an empty collection on failure says it once. Both result types, a List and a Dictionary, have a parameterless constructor, so a new() constraint is enough. The filter stays as it is: an OperationCanceledException still leaves Add, and any other exception still ends in an empty result for the read concerned.

There is one shift in order of work worth noting. Today, when the index rows fail, the formula read is never attempted, because control has already left the try block. After the change it always runs. That is the wanted outcome in the mirrored case, where the index rows are damaged and the formulas are fine: the formulas now appear although no index does. If both fail, the result is what it is now, with both empty.

The checking of positions belongs with the grouping, so I move both into one private method that returns only the usable key lists. The code that builds the indexes then keeps its single lookup, and only its comment needs to say that an absent entry can also mean a key with a hole. The signature of Add does not change, so BackupInspector, which passes the catalog and its user tables, goes on calling it exactly as it does.

Some of the prose has to follow the behaviour. The remarks on Add say that both results are left empty when either cannot be read, which becomes false, so they need to describe each read on its own and mention the rule about positions. The summary of the formula reader lists what a row must have in order to report anything, and the length of the fixed part now belongs there too. The reader's public signature and the dictionary it returns are unaffected.

Tests should pin the separation from both sides: failing formulas with healthy index rows keep the indexes, and failing index rows with healthy formulas keep the formulas. A formula row ending at 12 should be passed over while its neighbours are still returned, and one ending at 13 should be accepted. For keys I would cover 1, 2, 3 as listed, 1, 3 and 2, 3 and 1, 1 as left out, and rows with position 0 beside a complete key as harmless. A cancellation raised during either read should still reach the caller.

@@ -25,34 +25,21 @@
     /// indexes with those read from the catalog.
     /// </summary>
     /// <remarks>
-    /// Nothing is invented: when the index columns or the formulas cannot be
-    /// read, both are left empty and only what the other catalog rows tell is
-    /// filled in.
+    /// Nothing is invented: when the index columns cannot be read no index is
+    /// listed, and when the formulas cannot be read none is filled in. The two
+    /// are independent, so losing one leaves the other as it is. An index whose
+    /// key positions have a hole or a repeat is left out, since the columns
+    /// that remain are not its key.
     /// </remarks>
     public static List<TableInfo> Add(DatabaseCatalog catalog,
         IReadOnlyList<TableInfo> tables)
     {
-        Dictionary<(int, int), string> computed;
-        List<IndexColumnRow> indexColumns;
-        // Both reads share one try block. If either one throws, both results are discarded, so the
-        // index keys are dropped even when only the formulas failed.
-        try
-        {
-            indexColumns = ReadIndexColumns(catalog);
-            computed = ReadComputedDefinitions(catalog);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // Nothing invented — without these rows no formula and no index key is listed.
-            indexColumns = [];
-            computed = [];
-        }
-        // A KeyOrdinal of 0 marks a column that is not part of the key, so it is filtered out. The
-        // rest are sorted so that key position 1 comes first.
-        Dictionary<(int, int), List<IndexColumnRow>> indexKeys = indexColumns
-            .Where(c => c.KeyOrdinal > 0)
-            .GroupBy(c => (c.ObjectId, c.IndexId))
-            .ToDictionary(g => g.Key, g => g.OrderBy(c => c.KeyOrdinal).ToList());
+        // Each read stands alone: damage to one of the two system tables costs only what that
+        // table holds, never what the other one still tells.
+        List<IndexColumnRow> indexColumns = ReadOrEmpty(catalog, ReadIndexColumns);
+        Dictionary<(int, int), string> computed =
+            ReadOrEmpty(catalog, ReadComputedDefinitions);
+        Dictionary<(int, int), List<IndexColumnRow>> indexKeys = CompleteKeys(indexColumns);
         Dictionary<int, List<SysIdxStat>> indexesByObject =
             catalog.Indexes.GroupBy(i => i.ObjectId).ToDictionary(
                 g => g.Key, g => g.ToList());
@@ -132,8 +119,9 @@
                     continue;
                 }
 
-                // If no key rows exist for this index, for example because sys.sysiscols could not
-                // be read, the index is omitted.
+                // If no usable key exists for this index, because sys.sysiscols could not be read
+                // or because the key positions found for it have a hole or a repeat, the index is
+                // omitted.
                 if (indexKeys.TryGetValue((table.ObjectId, i.IndexId), out List<IndexColumnRow>? keys))
                 {
                     var cols = keys.Select(k =>
@@ -180,7 +168,8 @@
 
     /// <summary>
     /// sys.sysobjvalues, which holds each table's computed-column formula:
-    /// unless a row is of kind 2 and carries a second variable part, it has
+    /// unless a row is of kind 2, has a fixed part long enough to hold the
+    /// object and column ids, and carries a second variable part, it has
     /// nothing to report.
     /// </summary>
     public static Dictionary<(int Object, int Column), string> ReadComputedDefinitions(
@@ -189,6 +178,12 @@
         var definitions = new Dictionary<(int, int), string>();
         foreach (var (key, formula) in Read<((int, int), string?)>(catalog, SysObjValues, r =>
         {
+            // The column id ends at offset 13. A row whose fixed part stops before that is damaged
+            // and is passed over, so that it does not cost the formulas of all the others.
+            if (r.FixedEnd < 13)
+            {
+                return default;
+            }
             // The row is used only when the byte at offset 4 is 2. The object id is at offset 5
             // and the column id at offset 9, so this layout is unaligned and unlike sys.sysiscols.
             if (r.Fixed(4, 1)[0] != 2 || r.VariableCount < 2)
@@ -211,6 +206,49 @@
             }
         }
         return definitions;
+    }
+
+    /// <summary>
+    /// What <paramref name="read"/> returns, or an empty collection when it
+    /// fails. Only a cancellation is passed on.
+    /// </summary>
+    private static T ReadOrEmpty<T>(DatabaseCatalog catalog, Func<DatabaseCatalog, T> read)
+        where T : new()
+    {
+        try
+        {
+            return read(catalog);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Nothing invented — what cannot be read is not listed.
+            return new T();
+        }
+    }
+
+    /// <summary>
+    /// The key columns of each index in key order, for those indexes whose key
+    /// positions run 1, 2, 3 and so on without a hole or a repeat.
+    /// </summary>
+    private static Dictionary<(int, int), List<IndexColumnRow>> CompleteKeys(
+        List<IndexColumnRow> indexColumns)
+    {
+        var result = new Dictionary<(int, int), List<IndexColumnRow>>();
+        // A KeyOrdinal of 0 marks a column that is not part of the key, so it is filtered out. The
+        // rest are sorted so that key position 1 comes first.
+        foreach (var index in indexColumns
+            .Where(c => c.KeyOrdinal > 0)
+            .GroupBy(c => (c.ObjectId, c.IndexId)))
+        {
+            List<IndexColumnRow> keys = index.OrderBy(c => c.KeyOrdinal).ToList();
+            // A row lost with an unreadable page shows as a hole in the numbering. A lost last
+            // key column leaves no hole and cannot be told from the positions.
+            if (keys.Select((k, n) => k.KeyOrdinal == n + 1).All(inPlace => inPlace))
+            {
+                result.Add(index.Key, keys);
+            }
+        }
+        return result;
     }
 
     private delegate T? Parse<T>(Record record);
@@ -229,7 +267,8 @@
             foreach (AllocationMap.PageEntry entry in catalog.Map.DataPages(unit))
             {
                 // A page that cannot be read is skipped, and its rows are simply absent from the
-                // result. No error is raised.
+                // result. No error is raised, so a caller whose rows only make sense together has
+                // to check for itself that none is missing.
                 if (!catalog.Pages.TryRead(entry.Id, page))
                 {
                     continue;
